When the game socket drops during an active game, retries are spaced by one fixed delay, and the only thing the game hears is a single disconnect notice. Against a server that is down for a while, five retries at the same short interval use up the whole retry budget quickly. Meanwhile the UI cannot tell players that a reconnect is pending, which attempt it is, or how long until it happens. I want an optional, capped growth of the wait between retries, plus a notification for each scheduled retry and a way to read the retry state. The defaults should keep today's timing.

Today the retry chain has one timing knob. AttemptReconnect bumps _reconnectAttempts, logs the attempt, and then does yield return new WaitForSeconds(reconnectDelay). Every retry in an outage therefore waits the same three seconds by default. With maxReconnectAttempts at 5, a server that stays unreachable for about fifteen seconds uses up every attempt. After that the manager stops retrying without raising OnGameError. A longer reconnectDelay would help in that case, but it also slows the first retry, and the first retry is the one most likely to succeed after a brief network blip.

The second gap is visibility. OnWebSocketDisconnected raises OnGameDisconnected and then may start AttemptReconnect, but nothing tells subscribers that a retry was actually scheduled. A subscriber such as GameStateManager, which only hooks connected, disconnected, state, action and error events, cannot tell "we lost the game and are waiting to retry in N seconds" apart from "we lost the game for good". Nothing at the end of the chain separates the two either, because it stops without raising the error event. The reconnect state lives entirely in private fields, _isReconnecting and _reconnectAttempts.

I will add two serialized settings next to reconnectDelay. The first, reconnectBackoffMultiplier, defaults to 1. The second, maxReconnectDelay, defaults to 30. A small private helper computes the wait for a given attempt number. The first attempt waits reconnectDelay, and each later attempt multiplies the previous wait by the factor once more. The result is capped. AttemptReconnect then waits for that computed value instead of the raw reconnectDelay. The default factor of 1 makes every wait equal reconnectDelay, so scenes that never touch the new fields keep exactly the present timing. The doc comment on reconnectDelay currently says it is the wait "before each retry", which would become false, so I am rewording it to say it is the first wait and the base for later ones.

I chose a multiplier over other options the code might suggest. I considered a fixed list of delays, but that does not fit the inspector-driven style of the other fields. I also considered raising maxReconnectAttempts, but that does not spread the retries out in time. Spreading them out is what actually helps against a longer outage. Random jitter is another option, but it would make the timing non-deterministic and harder to pin in a test. It also matters little for one client talking to one game session.

Edge cases in the helper. A multiplier below 1 would shrink the waits and could approach zero, so I clamp it to at least 1. I also do not want a misconfigured maxReconnectDelay below reconnectDelay to shorten the first retry. So the cap is the larger of the two values, and attempt 1 always waits exactly reconnectDelay. The exponent is clamped at zero, so an attempt number of 0 cannot produce a wait below the base, even though AttemptReconnect always increments before asking. Because _reconnectAttempts resets in OnWebSocketConnected and in ConnectToGame, the growth also restarts with every new outage. That matches the existing "retry budget per outage" comment.

For the notification, I add a public event that carries the attempt number and the delay. It is raised inside AttemptReconnect after the counter increments and before the wait, so a UI can show a countdown. The existing log line stays as it is. One detail needs care. This event is invoked inside a coroutine that has already set _isReconnecting to true. If a subscriber throws, the coroutine dies, and the flag stays set until DisconnectFromGame clears it, which blocks every later retry through the !_isReconnecting check in OnWebSocketDisconnected. So I wrap the invocation in a try/catch that logs, the same way ProcessGameMessage shields itself from handler exceptions. The event fires for both entry points into the chain: the disconnect callback and the failed-connect path at the end of ConnectWebSocket, since both go through AttemptReconnect.

I also expose IsReconnecting and ReconnectAttempts next to the existing read-only properties. IsReconnecting follows _isReconnecting, which is true while a retry is waiting out its delay and is cleared just before the connect attempt starts. I will document it that way rather than as "a reconnect is in progress". ReconnectAttempts reads the counter as is.

A worked example helps. Take reconnectDelay 3, maxReconnectAttempts 5 and an outage that never ends. Under the present lines the waits are 3, 3, 3, 3, 3 seconds, and the chain gives up after roughly fifteen seconds of waiting plus connect time. With reconnectBackoffMultiplier set to 2 and maxReconnectDelay left at 30, the waits become 3, 6, 12, 24 and then 30, because 48 is capped. The chain now covers about 75 seconds before retrying stops. Subscribers to the new event receive (1, 3), (2, 6), (3, 12), (4, 24) and (5, 30) in that order. With the defaults untouched, the same outage gives 3 seconds each time, and the event carries (n, 3) for n from 1 to 5.

Nothing outside these regions needs to change. Existing callers keep compiling, because only new members are added and no event signature changes. OnGameDisconnected still fires before any retry is scheduled, and the error text in AttemptReconnect's exhaustion branch stays the same. GameStateManager can opt into the new event later.

A test should pin the helper's values for attempts 1 through 5 with factor 1 and with factor 2. It should check that a factor of 0.5 behaves like 1, and that a maxReconnectDelay of 1 with reconnectDelay 3 still yields 3. It should also confirm that a throwing reconnect subscriber does not leave IsReconnecting stuck at true once the wait ends.

@@ -20,9 +20,20 @@
     [Header("Connection Settings")]
     [SerializeField] private float heartbeatInterval = 5f;
     /// <summary>
-    /// Seconds to wait before each retry.
+    /// Seconds to wait before the first retry of an outage. Each later retry in the same outage
+    /// waits this long multiplied by reconnectBackoffMultiplier once more, up to maxReconnectDelay.
     /// </summary>
     [SerializeField] private float reconnectDelay = 3f;
+    /// <summary>
+    /// Growth factor for the wait between retries. 1 keeps every wait at reconnectDelay; values
+    /// below 1 are treated as 1.
+    /// </summary>
+    [SerializeField] private float reconnectBackoffMultiplier = 1f;
+    /// <summary>
+    /// Upper bound on the wait between retries. A value below reconnectDelay is ignored, so the
+    /// first retry always waits reconnectDelay.
+    /// </summary>
+    [SerializeField] private float maxReconnectDelay = 30f;
     /// <summary>
     /// Retry budget per outage; a successful connect resets the count to zero.
     /// </summary>
@@ -67,6 +78,11 @@
     public event Action<GameStateData> OnGameStateUpdated;
     public event Action<PlayerActionData> OnPlayerActionReceived;
     public event Action<string> OnGameError;
+    /// <summary>
+    /// Raised when a retry is scheduled, with the attempt number (starting at 1) and the seconds
+    /// that will pass before it connects.
+    /// </summary>
+    public event Action<int, float> OnGameReconnecting;
     
     void Awake()
     {
@@ -239,7 +255,20 @@
         
         Debug.Log($"🔄 게임 WebSocket 재연결 시도 ({_reconnectAttempts}/{maxReconnectAttempts})");
         
-        yield return new WaitForSeconds(reconnectDelay);
+        float delay = GetReconnectDelay(_reconnectAttempts);
+        
+        // Subscribers hear about the retry before the wait. A throwing subscriber must not end
+        // this coroutine, or _isReconnecting would stay set and block every later retry.
+        try
+        {
+            OnGameReconnecting?.Invoke(_reconnectAttempts, delay);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"❌ 재연결 알림 처리 실패: {e.Message}");
+        }
+        
+        yield return new WaitForSeconds(delay);
         
         // Example with max 5: attempts count from 1 to 5. After the fifth connect fails,
         // ConnectWebSocket's check 5 < 5 is false, so retrying stops there.
@@ -256,6 +285,18 @@
             OnGameError?.Invoke("연결 실패 - 재시도 횟수 초과");
             _isReconnecting = false;
         }
+    }
+    
+    /// <summary>
+    /// 재연결 대기 시간 계산
+    /// </summary>
+    private float GetReconnectDelay(int attempt)
+    {
+        // Attempt 1 waits reconnectDelay; each later attempt multiplies the previous wait once more.
+        float multiplier = Mathf.Max(1f, reconnectBackoffMultiplier);
+        float delay = reconnectDelay * Mathf.Pow(multiplier, Mathf.Max(0, attempt - 1));
+        float cap = Mathf.Max(reconnectDelay, maxReconnectDelay);
+        return Mathf.Min(delay, cap);
     }
     
     /// <summary>
@@ -466,4 +507,12 @@
     public string GameId => _gameId;
     public string PlayerId => _playerId;
     public bool IsGameActive => _isGameActive;
+    /// <summary>
+    /// True while a retry is waiting out its delay; cleared just before the retry connects.
+    /// </summary>
+    public bool IsReconnecting => _isReconnecting;
+    /// <summary>
+    /// Retries made in the current outage; reset to zero by a successful connect.
+    /// </summary>
+    public int ReconnectAttempts => _reconnectAttempts;
 }
